When the PDF text extraction fails in the soil filter list test, for instance because the PDF was never written, the test only complains that a pattern doesn't match empty text. It should fail with the extractor's exit code and error message, so the real cause is visible.

The soil filter test starts pdftotext, takes StandardOutput.ReadToEnd() and passes whatever comes back to Assert.Matches. Nothing looks at how the process ended. The process object is never waited for or disposed, and standard error is not redirected, so the tool's own complaint never becomes part of the test result. An extraction that breaks down is therefore indistinguishable from a PDF that lacks the soil filter rows. This matters here because the lines just above close any form whose type name contains MessageBox: if Write reports a problem that way, the box is probably dismissed unseen, and the extraction is the next place where the failure can show.

Take a run in which liste.pdf does not exist. pdftotext writes its open error to standard error, nothing to standard output, and ends with exit code 1. Today text is "" and the failure says that the RWB0/RWB1 pattern was not found in an empty string, which points at the filter names. With the exit code checked, the same run fails earlier with "pdftotext ended with exit code 1: " followed by what the tool printed. For a readable PDF the exit code is 0, the returned text is the same standard output as before, and the pattern decides as it does now.

Asserting only that the text is not empty would be shorter, but it would still hide the reason, and it would accept partial output from a run that ended in an error. I prefer the exit code together with the error text. Redirecting standard error brings a hazard: reading the two pipes one after the other can block if the tool fills the one that nobody is reading. So the error stream is read asynchronously while the output is read to its end, and only then does the code wait for the exit and look at the code. Start still throws by itself if pdftotext is not installed.

This is enough process handling to deserve a small private helper next to the test, with the comment about poppler moving along with it; the test body then says only that it wants the text of the PDF. One side effect is that warnings the tool prints while still succeeding no longer reach the console, since they are captured and shown only on failure. The arguments, including -layout, and the matched pattern stay as they are, so the check on FFB for type 0 and DFB for type 1 loses nothing.

@@ -74,6 +74,23 @@
                 Assert.Equal((int)TransporttypKind.Verknuepfung, Pipe("V1").transporttyp);
             }
         }
+
+        // the PDF's text as poppler's pdftotext (a dependency of the PDF printer, printer-driver-cups-pdf) reads it
+        private static string PdfText(string file)
+        {
+            var start = new System.Diagnostics.ProcessStartInfo("pdftotext", "-layout \"" + file + "\" -")
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            using (var process = System.Diagnostics.Process.Start(start))
+            {
+                // read alongside the output, so that neither pipe can fill up and block the tool
+                var errors = process.StandardError.ReadToEndAsync();
+                string text = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                Assert.True(process.ExitCode == 0, "pdftotext ended with exit code " + process.ExitCode + ": " + errors.Result);
+                return text;
+            }
+        }
+
         /// <summary>
         /// The PDF list of rainwater treatments names the soil filter of each: overflow type Becken (0) the one with basin
         /// overflow only (FFB), Klaer (1) the one with clarifier overflow (DFB).
@@ -108,9 +125,7 @@
                 // opening the written file in a viewer fails here and is reported in a message box
                 PartsJobsTests.WhenShown<System.Windows.Forms.Form>(f => f.Close(), f => f.GetType().Name.Contains("MessageBox"));
                 pdf.Write((int)Simulationstyp.KOSIM_NACHWEIS, 1, sections, false, false, DateTime.Now, false, 0, "", "", "", "", "", "", "", "", "", false);
-                // the PDF's text as poppler's pdftotext (a dependency of the PDF printer, printer-driver-cups-pdf) reads it
-                var text = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("pdftotext", "-layout \"" + folder.File("liste.pdf") + "\" -")
-                    { UseShellExecute = false, RedirectStandardOutput = true }).StandardOutput.ReadToEnd();
+                string text = PdfText(folder.File("liste.pdf"));
                 Assert.Matches(@"RWB0 .* TypBodenfilter +TyBodenfilterFFB\n[\s\S]*RWB1 .* TypBodenfilter +TyBodenfilterDFB\n", text);
             }
         }
